The setup view data spells out the same few read-only rules again and again. "Read-only while this switch is off" is written in full for resource-block auto-detect, MBSFN, PRS and NB-IoT auto-detect. "Read-only while there are no users" is written in full for all four user counts, and the table reset appears twice. Each copy names its source value once in the condition and again as the dependency, so a slip leaves a control stale with no compile error. State each rule once, tied to a single source value. What users see, and the existing shared modifiers, must stay exactly as they are.

I start from what these modifiers do. Each one is a `ValueModifier` built from two parts: an action that sets something on the value or table it is attached to, and the value or values it depends on. The action decides the state, and the dependency presumably decides when the action runs again. Both parts have to refer to the same source, and at present nothing except care makes sure of that.

Ten modifiers here come down to three rules. `_modDlAutoDetect`, `_modDlMbsfnActive`, `_modDlPrsActive` and `_modDlNBIoTAutoDetect` all set `IsReadOnly` to the negation of a switch. `_modDlHasUser`, `_modUlHasUser`, `_modUlNBIoTHasUser` and `_modDlNBIoTHasUser` all set it when a count is below 1. `_modUlEffectiveUserCount` and `_modUlNBIoTEffectiveUserCount` both call `Reset` on a table. Only the source value, and the direction wrapper for the first eight, differ.

The risk is in how the copies are made. To add another count, someone copies four lines and changes the name in the condition and in the trailing argument. If they change one and miss the other, the code still compiles, because every count is a `NumericParamValue` and every switch is a `BooleanParamValue`. The control would then test one value while listening to another, and would probably look right until the user changed the value that nobody listens to.

The NB-IoT names make that slip easy. `_ulNBIoTUserCount` and `_dlNBIoTUserCount` differ by one letter, and so do `_ulUserCount` and `_dlUserCount`. All the present pairs do match, so no behaviour is wrong today. What I want to remove is the chance of a mismatch, along with the need to read ten lambdas to learn that there are only three rules.

I therefore write one small factory per rule, each taking exactly one source value. `CreateReadOnlyWhileOff` takes a switch, `CreateReadOnlyWithoutUsers` takes a count, and `CreateTableReset` takes a computed count. Inside each of them, the parameter is the dependency, and for the two read-only rules it is also what the condition tests. A call site names its source once, so the two halves cannot disagree.

I keep `AddDownlinkVisible` and `AddUplinkVisible` at the call sites and do not fold them into the factories. The user rule serves both directions, so a factory that wrapped its own result would need a direction flag or a twin. A bare true or false in the call would say less than the wrapper's name does. With the wrapper outside, `_modUlHasUser` still reads as an uplink rule at a glance.

One broader factory that accepts any predicate and any list of dependencies is the other obvious route. It would cover more modifiers, but the caller would again supply the condition and the dependencies separately, which is the very weakness I want gone. The manual-visibility rule that follows `_modDlAutoDetect` is, by its comment, a mix of downlink and the auto-detect switch. It is a rule of its own, so I leave it alone.

Take the user rule with `_dlUserCount` at 0. The present lambda evaluates 0 < 1 and sets `IsReadOnly` to true; with 1 it evaluates 1 < 1 and sets false. In the new form the same comparison runs on `userCount`, which is that same object, so 0 still gives read-only and 1 still gives editable. The boundary stays strictly below 1.

For a switch, take MBSFN. With `mbsfnActive` holding false, `!(bool)mbsfnActive.Value` is true and the dependent values are read-only; with true they can be edited. `CreateReadOnlyWhileOff(mbsfnActive)` computes the same negation with the same cast. The cast still assumes that the switch holds a bool, so I carry the comment saying so over to the factory, where it now covers all three switches.

There is one subtle difference in capture. The present lambdas for the counts and the auto-detect switch read a field each time they run, while the factories hold on to the object they are given. These would differ only if a field were assigned a new object after its modifier was built. In that case the present code would already be inconsistent, since its dependency stays bound to the first object. Each count visible beside its modifier is assigned just before use, so I expect no practical effect, though a quick search for later assignments is worthwhile.

Order matters for the same reason. The factories need a real object at the moment of the call, so every call stays where its modifier is built now, after the source value exists. `_modUlEffectiveUserCount` still follows `_ulEffectiveUserCount`, and the NB-IoT reset still follows its own computed count. I gather nothing at the top of the method, because a null source would then be captured for good.

The shared fields are the surface that other setup code depends on. `_modUlHasUser`, for example, is attached as a `Modifier` elsewhere, so every field keeps its name, its type and its own instance. In particular `_modDlNBIoTAutoDetect` gets a second call to the factory and does not become an alias of `_modDlAutoDetect`, since the comment above it says that it is a separate instance. The effective-count getters are not touched either; uplink still gives 1 under auto-detect.

The factories are private and static. They use nothing from the instance, and making them static lets the compiler enforce that a rule cannot quietly read some other field. I know that other setup code repeats the `_dlUserCount.Value < 1` test inline in an action of its own. That is a separate piece of work, and private access is enough for what is needed here.

A test should pin down the link between source and rule. For each of the four counts, move it from 0 to 1 and back and check that a value carrying the matching modifier goes from read-only to editable and back, while changing a different count does nothing. Do the same for auto-detect, MBSFN and PRS with false and true. For the two tables, a change in the effective count should trigger a reset. Those checks should hold equally before and after, which is what makes them useful here.

@@ -242,6 +242,46 @@
             AddNBIoTSetupViewData();
         }
 
+        /// <summary>
+        /// Rule for values that only matter while a switch is on: read-only while it is off,
+        /// editable while it is on. The switch is both tested and listened to, so the two always
+        /// match. Direction visibility is left to the caller.
+        /// </summary>
+        private static ValueModifier<ParamValue> CreateReadOnlyWhileOff(BooleanParamValue activeSwitch)
+        {
+            // The cast unboxes Value as bool, so this assumes the switch holds a bool. Example:
+            // switch off gives IsReadOnly true.
+            return new ValueModifier<ParamValue>((pv) =>
+            {
+                pv.IsReadOnly = !(bool)activeSwitch.Value;
+            }, activeSwitch);
+        }
+
+        /// <summary>
+        /// Rule for per-user values: read-only while the given user count is below 1. The count is
+        /// both tested and listened to. Direction visibility is left to the caller.
+        /// </summary>
+        private static ValueModifier<ParamValue> CreateReadOnlyWithoutUsers(NumericParamValue userCount)
+        {
+            // Example: count 0 gives read-only, count 1 gives editable.
+            return new ValueModifier<ParamValue>((pv) =>
+            {
+                pv.IsReadOnly = userCount.Value < 1;
+            }, userCount);
+        }
+
+        /// <summary>
+        /// Rule for per-user tables: built on the effective user count, it resets the table it is
+        /// applied to.
+        /// </summary>
+        private static ValueModifier<LocalDataTableEx> CreateTableReset(ComputedValue<int> effectiveUserCount)
+        {
+            return new ValueModifier<LocalDataTableEx>((table) =>
+            {
+                table.Reset();
+            }, effectiveUserCount);
+        }
+
         private void AddCommonViewData()
         {
             // Constant true value, read-only but visible.
@@ -282,14 +322,9 @@
             };
             AddValue(_rbAutoDetectEnabled);
 
-            // The cast unboxes Value as bool, so this assumes the switch holds a bool. Example:
-            // switch off gives IsReadOnly true.
-            Action<ParamValue> enabled = (pv) =>
-            {
-                pv.IsReadOnly = !(bool)_rbAutoDetectEnabled.Value;
-            };
-            // The action is wrapped by AddDownlinkVisible and the returned modifier is stored.
-            _modDlAutoDetect = AddDownlinkVisible(new ValueModifier<ParamValue>(enabled, _rbAutoDetectEnabled));
+            // Read-only while auto-detect is off. The rule is wrapped by AddDownlinkVisible and the
+            // returned modifier is stored.
+            _modDlAutoDetect = AddDownlinkVisible(CreateReadOnlyWhileOff(_rbAutoDetectEnabled));
 
             // Visible only for downlink with auto-detect off. Example: downlink and switch on
             // gives hidden.
@@ -341,10 +376,7 @@
             };
             AddValue(mbsfnActive);
 
-            _modDlMbsfnActive = AddDownlinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = !(bool)mbsfnActive.Value;
-            }, mbsfnActive));
+            _modDlMbsfnActive = AddDownlinkVisible(CreateReadOnlyWhileOff(mbsfnActive));
 
             // Same pattern as MBSFN, for PRS.
             BooleanParamValue prsActive = new BooleanParamValue(_activeCcProvider, "DemodLTEPRSActive")
@@ -355,10 +387,7 @@
             };
             AddValue(prsActive);
 
-            _modDlPrsActive = AddDownlinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = !(bool)prsActive.Value;
-            }, prsActive));
+            _modDlPrsActive = AddDownlinkVisible(CreateReadOnlyWhileOff(prsActive));
 
             // Manual downlink user count, registered with usesHex set to true.
             _dlUserCount = new NumericParamValue(_activeCcProvider, "DemodLTE_DL_Count", usesHex: true);
@@ -387,10 +416,7 @@
             };
 
             // Read-only while the manual downlink count is below 1, e.g. 0.
-            _modDlHasUser = AddDownlinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = _dlUserCount.Value < 1;
-            }, _dlUserCount));
+            _modDlHasUser = AddDownlinkVisible(CreateReadOnlyWithoutUsers(_dlUserCount));
 
             _ulUserCount = new NumericParamValue(_activeCcProvider, "DemodLTE_UL_Count", usesHex: true);
             AddValue(_ulUserCount);
@@ -402,16 +428,10 @@
                 GetFunction = () => (bool)_rbAutoDetectEnabled.Value ? 1 : (int)_ulUserCount.Value,
             };
 
-            _modUlHasUser = AddUplinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = _ulUserCount.Value < 1;
-            }, _ulUserCount));
+            _modUlHasUser = AddUplinkVisible(CreateReadOnlyWithoutUsers(_ulUserCount));
 
             // Built on _ulEffectiveUserCount; its action resets the table it is applied to.
-            _modUlEffectiveUserCount = new ValueModifier<LocalDataTableEx>((table) =>
-            {
-                table.Reset();
-            }, _ulEffectiveUserCount);
+            _modUlEffectiveUserCount = CreateTableReset(_ulEffectiveUserCount);
 
             _ulNBIoTUserCount = new NumericParamValue(_activeCcProvider, ParamKeys.NbIotUlUserCountParamKey, usesHex: true);
             AddValue(_ulNBIoTUserCount);
@@ -423,15 +443,9 @@
                 GetFunction = () => (int)_ulNBIoTUserCount.Value,
             };
 
-            _modUlNBIoTHasUser = AddUplinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = _ulNBIoTUserCount.Value < 1;
-            }, _ulNBIoTUserCount));
-
-            _modUlNBIoTEffectiveUserCount = new ValueModifier<LocalDataTableEx>((table) =>
-            {
-                table.Reset();
-            }, _ulNBIoTEffectiveUserCount);
+            _modUlNBIoTHasUser = AddUplinkVisible(CreateReadOnlyWithoutUsers(_ulNBIoTUserCount));
+
+            _modUlNBIoTEffectiveUserCount = CreateTableReset(_ulNBIoTEffectiveUserCount);
 
             _dlNBIoTUserCount = new NumericParamValue(_activeCcProvider, ParamKeys.NbIotDlUserCountParamKey, usesHex: true);
             AddValue(_dlNBIoTUserCount);
@@ -443,16 +457,10 @@
                 GetFunction = () => (bool)_rbAutoDetectEnabled.Value ? AdvEvmDefaults.DefaultDlNBIoTDecodedUserCount : (int)_dlNBIoTUserCount.Value,
             };
 
-            _modDlNBIoTHasUser = AddDownlinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = _dlNBIoTUserCount.Value < 1;
-            }, _dlNBIoTUserCount));
+            _modDlNBIoTHasUser = AddDownlinkVisible(CreateReadOnlyWithoutUsers(_dlNBIoTUserCount));
 
             // Same rule as _modDlAutoDetect, kept as a separate instance for NB-IoT values.
-            _modDlNBIoTAutoDetect = AddDownlinkVisible(new ValueModifier<ParamValue>((pv) =>
-            {
-                pv.IsReadOnly = !(bool)_rbAutoDetectEnabled.Value;
-            }, _rbAutoDetectEnabled));
+            _modDlNBIoTAutoDetect = AddDownlinkVisible(CreateReadOnlyWhileOff(_rbAutoDetectEnabled));
 
         }
 
